The per-level XP table is read in several slightly different ways inside CExperiencePoints. Granting XP for a win, loss, tie or challenge repeats the same table check for every outcome, and repeats lookups that GetXPForMatchResult and GetSetChallengeXP already provide. The progress calculation ends in a condition that does nothing. A change to how a level's row is found therefore has to be made in many places and is easy to miss in one. Make the class look up the current level's row and check for a usable table in one consistent way, with no change in results for any caller.

The rule for what a win, loss or tie is worth stands twice in this class. GetXPForMatchResult maps each outcome to a getter on m_lstOfXPObject[m_iCurrentLevel], and AddXP, when given an EXPCondition, maps the same outcomes to the same getters again. The challenge reward has the same twin: GetSetChallengeXP returns the current row's challenge XP, and the challenge case in AddXP reads it directly. If someone changes how one of these values is chosen, the XP a screen reports and the XP actually granted can drift apart.

The second repetition is the guard. Each of the four cases in AddXP tests that the list is not null and has at least one row, and GetUserLevelForXP opens with the identical test. Nothing about the test depends on the outcome, so four copies inside one switch only make the method look as though the cases differ. It takes a careful read to establish that they do not.

The third is the row expression itself. GetCurrentLevelGrantStats already returns m_lstOfXPObject[m_iCurrentLevel], and it is public; the win/lose screen code takes its coins and XP from the object it returns. Inside the class, though, the other methods index the list by hand. I want that method to be the single route to the current row, so the two match-reward paths, the challenge value and the progress calculation all go through it.

For AddXP I put the table check around the whole switch and let the three match outcomes share one body that grants GetXPForMatchResult(a_eXPCondition). The challenge case grants GetSetChallengeXP(). The table check becomes a small private method beside GetCurrentLevelGrantStats, and GetUserLevelForXP asks it too. It stays private because no caller needs a new entry point.

The tempting shorter version is to drop the switch altogether and always grant whatever GetXPForMatchResult returns. That would be wrong in two ways. GetXPForMatchResult answers 0 for a challenge, so challenge rewards would vanish, and teaching it about challenges would alter what its existing callers get. Also, an unrecognised condition today does nothing in the switch, whereas granting 0 would still run the integer AddXP, which probably saves and recalculates the level. Keeping a switch with named cases avoids both.

I also considered fetching the row once into a local at the top of GetXPForMatchResult. It reads nicely, but the default branch there returns 0 without touching the list. Fetching first would make an unknown condition throw when the list is null or the level is out of range. So each case calls GetCurrentLevelGrantStats itself, and the default stays independent of the table.

A concrete grant shows the equivalence. Say the XP is 100 and the current row has a win value of 50. Today the win case passes the guard, reads 50 and adds it, giving 150. Afterwards the guard passes once, GetXPForMatchResult returns 50 from the same row, and the total is again 150. With an empty list, today's win case skips the grant; afterwards the whole switch is skipped, with the same effect. In both situations the two log messages after the switch still run, which is why I wrap the switch rather than return early.

The progress method has its own clutter. It initialises iXpToBeCountered to 1, a value that both branches immediately overwrite, and indexes the list separately for m_iTotalXP and m_iLevelXP. It then finishes with a test that sets f to 1.0f when f is already 1.0f. The comment above that test admits that it clamps nothing. I start the counter at m_iXP, subtract the row's total only above the first level, and remove the empty test.

Numbers again: at a level index above zero, with a total of 100, a span of 150 and 250 XP, the present code computes 150 over 150, gets 1, and assigns 1 to it. The new lines return 1 directly. With 325 XP both versions give 1.5, because there has never been a clamp. Adding one would be a visible change for whatever draws the bar, so I only keep the comment that says values can exceed 1. At index zero with 60 XP and a span of 100, both give 0.6, whatever the first row's total holds.

One guard I deliberately leave alone is the null check in the progress method. It tests only for null, so an empty list still reaches the index and throws. Switching it to the shared check would quietly return 0 instead, which may be sensible but is a behaviour change and does not belong in a tidy-up. Likewise, dividing by a zero m_iLevelXP behaves as it does now.

No public signature changes, so the game state code that reads XPObject and the screen that reads the grant stats need no attention. The private check holds no state of its own, and nothing here touches the fields that are saved or the XML that is written.

A test should pin down the parts a later cleanup might break. With a small table of distinct values, each of the four conditions should add exactly its own column, and GetXPForMatchResult should still answer 0 for a challenge. Granting against a null and an empty list should leave the XP as it was without throwing. For progress, I would check the first level, a middle level, an exact 1 and a value above 1, since those cover both sides of the subtraction and the absence of a clamp.

@@ -361,11 +361,11 @@
 		switch (a_eXPCondition)
 		{
 		    case EXPCondition.WINXP:
-		        return m_lstOfXPObject[m_iCurrentLevel].GetWinXP();
+		        return GetCurrentLevelGrantStats().GetWinXP();
 		    case EXPCondition.LOSEXP:
-		        return m_lstOfXPObject[m_iCurrentLevel].GetLoseXP();
+		        return GetCurrentLevelGrantStats().GetLoseXP();
 		    case EXPCondition.TIEXP:
-		        return m_lstOfXPObject[m_iCurrentLevel].GetTieXP();
+		        return GetCurrentLevelGrantStats().GetTieXP();
 		    default: return 0;
 		}		
 	}
@@ -383,35 +383,22 @@
             return;
         }
 		
-        switch (a_eXPCondition)
+        if (HasXPTable())
         {
-            case EXPCondition.WINXP:
-                if (m_lstOfXPObject != null && m_lstOfXPObject.Count > 0)
-                {
-                    AddXP(m_lstOfXPObject[m_iCurrentLevel].GetWinXP());
-                }
-                break;
-            case EXPCondition.LOSEXP:
-                if (m_lstOfXPObject != null && m_lstOfXPObject.Count > 0)
-                {
-                    AddXP(m_lstOfXPObject[m_iCurrentLevel].GetLoseXP());
-                }
-                break;
-            case EXPCondition.TIEXP:
-                if (m_lstOfXPObject != null && m_lstOfXPObject.Count > 0)
-                {
-                    AddXP(m_lstOfXPObject[m_iCurrentLevel].GetTieXP());
-                }
-                break;
-            case EXPCondition.CHALLENEGEXP:
-			
-				if (m_lstOfXPObject != null && m_lstOfXPObject.Count > 0)
-                {
-                    AddXP(m_lstOfXPObject[m_iCurrentLevel].GetChallengeXP());
-                }
-            break;
-            default:
-                break;
+            switch (a_eXPCondition)
+            {
+                case EXPCondition.WINXP:
+                case EXPCondition.LOSEXP:
+                case EXPCondition.TIEXP:
+                    AddXP(GetXPForMatchResult(a_eXPCondition));
+                    break;
+                // GetXPForMatchResult gives 0 for a challenge, so it has its own lookup.
+                case EXPCondition.CHALLENEGEXP:
+                    AddXP(GetSetChallengeXP());
+                    break;
+                default:
+                    break;
+            }
         }
 			
 		LORROTEC.CLog.Add("What is XP now? A: " + GetXP());
@@ -430,7 +417,7 @@
         // 150 gives row 1.
         int iLvlIndex = 0;
         int iXp = a_iXP;
-        if (m_lstOfXPObject != null && m_lstOfXPObject.Count > 0)
+        if (HasXPTable())
         {
             // Row 0 is tested against its LevelXP, but rows from 1 up are tested against TotalXP.
             if (iXp < m_lstOfXPObject[iLvlIndex].GetLevelXP())
@@ -479,12 +466,21 @@
     }
 	
 	/// <summary>
+    /// true when the XP table holds at least one level to look up
+    /// </summary>
+    /// <returns></returns>
+    private bool HasXPTable()
+    {
+        return m_lstOfXPObject != null && m_lstOfXPObject.Count > 0;
+    }
+	
+	/// <summary>
     /// returns the xp for set challenge 
     /// </summary>
     /// <returns></returns>
     public int GetSetChallengeXP()
     {
-        return m_lstOfXPObject[m_iCurrentLevel].GetChallengeXP();
+        return GetCurrentLevelGrantStats().GetChallengeXP();
     }
 	
 	/// <summary>
@@ -573,23 +569,17 @@
         float f = 0;
         if (m_lstOfXPObject != null)
         {
-            int iXpToBeCountered = 1;
+            CXPPoints currentLevel = GetCurrentLevelGrantStats();
+            // The first level counts from zero XP, whatever its TotalXP holds.
+            int iXpToBeCountered = m_iXP;
             if (m_iCurrentLevel > 0)
             {
-                iXpToBeCountered = m_iXP - m_lstOfXPObject[m_iCurrentLevel].m_iTotalXP;
+                iXpToBeCountered -= currentLevel.m_iTotalXP;
             }
-            else
-            {
-                iXpToBeCountered = m_iXP;
-            }
-
-            f = (float)iXpToBeCountered / (float)m_lstOfXPObject[m_iCurrentLevel].m_iLevelXP;
+
+            f = (float)iXpToBeCountered / (float)currentLevel.m_iLevelXP;
         }
-        // This branch leaves f unchanged, so no clamping happens and values can exceed 1.
-        if (f == 1.0f)
-        {
-            f = 1.0f;
-        }
+        // No clamping happens, so values can exceed 1.
         return f;
     }
 
